The SQL editor decides how to show a result only by looking at the first word of the typed text. Anything that does not literally begin with SELECT is run as a non-query, so a query that starts with a comment, a `WITH` clause, an opening parenthesis or an `EXEC` of a procedure that returns rows has its rows thrown away. The user just sees "-1 satır etkilendi." instead. The editor should show a grid whenever the statement actually returns a result set, and show the affected-row count only when it does not. Statements that work today must keep giving the same output.

Right now `btnCalistir_Click` trims the text, splits it on spaces, carriage returns, line feeds and tabs, and compares the first piece, upper-cased, with "SELECT". On a match it fills `dataTable` through a `SqlDataAdapter` and binds it to `gcSorguSatirlari`. Every other statement goes through `ExecuteNonQuery`, and the returned number is written into `txtSorguSayisi` followed by " satır etkilendi.". The file header says outright that the display is picked by the statement's first word, so this is the design. It is also the weakness.

The first word is a poor stand-in for "does this return rows". A query such as "WITH t AS (SELECT 1 AS a) SELECT a FROM t" has the first word WITH. It goes to `ExecuteNonQuery`, which runs it, discards the result and returns -1, so the user reads "-1 satır etkilendi." and no data. The same happens to "-- liste\r\nSELECT * FROM t", where the first word is "--", to "(SELECT 1) UNION SELECT 2", to "EXEC sp_who" and to a bare procedure name. In every case the rows reach the client and are dropped. For an editor whose whole job is to show query output, that is a real bug, not a cosmetic one.

One fix the code itself suggests is to lengthen the keyword test: also accept WITH, EXEC, a leading parenthesis, and skip comment lines. I don't want to go that way. Comments can be block comments spanning lines. A procedure may or may not return rows, so EXEC alone decides nothing. "UPDATE ...; SELECT ..." starts with UPDATE but does return a result. `ToUpper` runs under the current culture, and in a Turkish culture "with" upper-cases to a dotted İ and would never match "WITH". Every new rule would be another guess.

The only party that knows whether a batch produced a result set is the server. So I run the text once through `ExecuteReader` and look at `reader.FieldCount`. If it is greater than zero, the batch sent back a result set: I load it into `dataTable` with `DataTable.Load` and take the existing grid branch. If it is zero, nothing came back. I close the reader and read `RecordsAffected`, which is final only after close, and show it in the text branch with the same " satır etkilendi." wording. The SELECT branch keeps its existing steps unchanged: panel swap, clearing `DataSource`, `Refresh`, clearing `gvSorguSatirlari.Columns`, then binding. Only the test in front of it changes. The header comment changes to say the display follows what the server sends back.

There is one catch I have to handle. `SqlDataAdapter.Fill` opens a closed connection itself and closes it again afterwards. `ExecuteReader` does neither and throws on a closed connection. Today the SELECT path therefore works whether or not `SqlHelper.DinamikConn` is open, while the non-query path needs it open. `DinamikConn` is probably kept open elsewhere, but I have not checked that. To stay safe I copy what `Fill` does. I hold the connection in `baglanti` before the `try`, open it only when its `State` is `ConnectionState.Closed`, and remember that in `baglantiAcildi`. A new `finally` closes it only when this run opened it. A connection that was already open stays open, exactly as `Fill` left it. If `Open` itself fails, the flag stays false, nothing is closed, and the existing `catch` shows the message.

The command and the reader both go in `using` blocks. The reader has to be closed before the connection can run anything else, and disposing them is the natural companion to opening the reader explicitly. `System.Data` and `System.Data.SqlClient` are already imported, so `ConnectionState`, `SqlConnection` and `SqlDataReader` need no new imports. The `sorgu` variable and the split array are no longer needed. `etkilenenSatir` moves up to the `try` scope so both the reader block and the text branch can use it.

Worked examples. For "WITH t AS (SELECT 1 AS a) SELECT a FROM t", the present code shows "-1 satır etkilendi." The new code sees `FieldCount` 1 and shows a grid with a column a and one row holding 1. For "UPDATE t SET x = 1" touching three rows, the present code shows "3 satır etkilendi." The new code sees `FieldCount` 0, reads `RecordsAffected` as 3, and shows the same text. For "select * from t" both versions show the grid, built from the same result set.

Edge cases. DDL such as CREATE TABLE reports no row count, so `RecordsAffected` stays -1 and the message still reads "-1 satır etkilendi.", as it did with `ExecuteNonQuery`. I reword that comment to name `RecordsAffected`. A whitespace-only box passes a non-empty command, returns nothing, and shows -1, as before. An empty box still fails inside `SqlCommand` because the command text is not set, so the error still lands in the text panel. The message now names `ExecuteReader` instead of `ExecuteNonQuery`, and this run may briefly open and close a closed connection first.

Batches behave a little differently. "UPDATE ...; SELECT ..." now shows the SELECT rows, since the reader should be positioned on the first result set the batch produces. The update count is not shown separately, and `RecordsAffected` is simply not displayed on that path. A batch with several result sets shows the first one, which matches what `Fill` into a single `DataTable` did. A procedure that returns no rows still shows its affected count, as it did before.

The error path is untouched. Any exception from opening, executing or loading still hides the grid, shows `ex.Message` in `txtSorguSayisi` and writes through `CommonHelper.WriteLog`. The new `finally` runs afterwards, so a failed statement does not leave behind a connection this run opened. The summary on the handler, that only one of `pnlGrid` and `pnlText` is made visible per run, stays true, because both branches and the `catch` still set the pair together.

A test should check four things. A CTE query, a query led by a line comment, and an EXEC of a row-returning procedure each end with `pnlGrid` visible and the expected columns. A plain UPDATE still produces "N satır etkilendi." with the real N. DDL still gives "-1 satır etkilendi.". Finally, the connection's `State` after a run matches its state before the run, both when it starts closed and when it starts open.

@@ -1,8 +1,8 @@
 /*
  * Lets the user type an SQL statement, run it on SqlHelper.DinamikConn and see the result in the
- * lower area. The run handler picks the display by the statement's first word: SELECT results fill
- * a read-only grid, and anything else shows an affected-row count in a text box. Errors are shown
- * in that same text box and written through CommonHelper.WriteLog.
+ * lower area. The run handler picks the display by what the server sends back: a statement that
+ * returns a result set fills a read-only grid, and anything else shows an affected-row count in a
+ * text box. Errors are shown in that same text box and written through CommonHelper.WriteLog.
  */
 namespace MyAdmin.Forms
 {
@@ -52,13 +52,33 @@
         private void btnCalistir_Click(object sender, EventArgs e)
         {
             DataTable dataTable = new DataTable();
+            SqlConnection baglanti = SqlHelper.DinamikConn;
+            // A reader, unlike SqlDataAdapter.Fill, does not open a closed connection itself, so it
+            // is opened here and closed again in finally, leaving it as it was found.
+            bool baglantiAcildi = false;
             try
             {
-                // Trim drops leading whitespace, so "  select\r\n* from t" still yields "select"
-                // as the first word; an empty box yields "" and takes the non-SELECT path.
-                string[] kelimeler = this.txtSorgu.Text.Trim().Split(new char[4] { ' ', '\r', '\n', '\t' });
-                string sorgu = string.Empty;
-                if (kelimeler[0].ToUpper() == "SELECT")
+                if (baglanti.State == ConnectionState.Closed)
+                {
+                    baglanti.Open();
+                    baglantiAcildi = true;
+                }
+                // The server, not the first word, decides the display: a batch that sends back a
+                // result set (SELECT, WITH ... SELECT, EXEC of a procedure, a query after a comment)
+                // fills the grid, and a batch that sends none shows the affected-row count.
+                bool sonucVar;
+                int etkilenenSatir;
+                using (SqlCommand sqlCommand = new SqlCommand(this.txtSorgu.Text, baglanti))
+                using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                {
+                    sonucVar = reader.FieldCount > 0;
+                    if (sonucVar)
+                        dataTable.Load(reader);
+                    // Closing the reader drains any remaining results, so RecordsAffected is final.
+                    reader.Close();
+                    etkilenenSatir = reader.RecordsAffected;
+                }
+                if (sonucVar)
                 {
                     this.pnlText.Visible = false;
                     this.pnlGrid.Visible = true;
@@ -67,20 +87,14 @@
                     this.gcSorguSatirlari.DataSource = null;
                     this.gcSorguSatirlari.Refresh();
                     this.gvSorguSatirlari.Columns.Clear();
-                    sorgu = this.txtSorgu.Text;
-                    SqlCommand selectCommand = new SqlCommand(sorgu, SqlHelper.DinamikConn);
-                    new SqlDataAdapter(selectCommand).Fill(dataTable);
                     this.gcSorguSatirlari.DataSource = dataTable;
                 }
                 else
                 {
                     this.pnlGrid.Visible = false;
                     this.pnlText.Visible = true;
-                    sorgu = this.txtSorgu.Text;
-                    SqlCommand sqlCommand = new SqlCommand(sorgu, SqlHelper.DinamikConn);
-                    // ExecuteNonQuery returns -1 for statements that report no row count, so the
-                    // message may read "-1 satır etkilendi."
-                    int etkilenenSatir = sqlCommand.ExecuteNonQuery();
+                    // RecordsAffected is -1 for statements that report no row count, such as DDL, so
+                    // the message may read "-1 satır etkilendi."
                     this.txtSorguSayisi.Text = etkilenenSatir.ToString() + " satır etkilendi.";
                 }
             }
@@ -92,6 +106,12 @@
                 this.pnlText.Visible = true;
                 this.txtSorguSayisi.Text = ex.Message;
                 CommonHelper.WriteLog(nameof(FrmSqlEditor), string.Format("HATA: {0}", ex.Message));
+            }
+            finally
+            {
+                // Only a connection opened by this run is closed, as SqlDataAdapter.Fill would do.
+                if (baglantiAcildi)
+                    baglanti.Close();
             }
         }
 
